Map symbols built from the embedded SVG icons can only be tinted and scaled. Direction-bearing markers, such as arrows showing a heading, have to come out of the helper already turned. Today the only way to get that is to keep a separately drawn SVG for every angle. The helper should accept an optional rotation in degrees. It should produce a PNG large enough to hold the turned icon without cropping, with the icon centred in it. Callers that pass no rotation must get exactly the same bytes and sizes as now.

The helper loads the SVG into an SKSvg and sizes the bitmap at the SVG canvas size times `scale`, truncated to whole pixels. It clears the canvas, scales it by the same factor and draws the picture through an SrcIn colour filter, so every icon comes out as a single-colour silhouette. The canvas only ever gets a uniform scale. There is no way to turn the drawing, and because the bitmap is exactly the scaled canvas size, a caller cannot rotate the PNG afterwards without losing the corners or re-rasterising.

I want an optional `rotationDegrees` on both public methods, defaulting to 0. On `GetPngBytesFromEmbeddedResource` it goes after `scale`, so the existing positional call with name, colour hex and scale still binds the same way. On `GetPngBytesFromStream` it goes after `quality`, so any positional use of `quality` keeps working. The embedded-resource method passes it on by name.

Sizing the output is the main concern. A rotated rectangle needs a bigger bounding box: the width becomes w·|cos θ| + h·|sin θ| and the height becomes w·|sin θ| + h·|cos θ|, where w and h are the scaled canvas dimensions. Taking the absolute values makes negative angles and angles past 360 behave. I keep the scaled width and height as floats and truncate only the final bounding box, the same way the current code truncates the plain scaled size. For the transform, I translate to the centre of the new bitmap, rotate, then translate back by half the scaled canvas size, and only then apply the existing `Scale`. Read in reverse, the SVG coordinates are first scaled into the unrotated box, then centred on the origin, turned, and moved to the middle of the output.

I considered rotating the finished bitmap in a second pass. That would resample an already rasterised image, and the SrcIn silhouette edges would blur. Rotating the canvas before drawing the picture keeps the vector rendering sharp, and it reuses the canvas transform the code already depends on for scaling.

Rotation 0 must not change anything. With θ = 0, cos is exactly 1 and sin exactly 0, so the width and height expressions reduce to the current products and truncate to the same integers. The centring transform would still introduce a sub-pixel shift whenever the scaled size is not a whole number, because the bitmap centre comes from the truncated integer while the back-translation uses the float. So I apply the rotation transform only when `rotationDegrees != 0`, and the zero path stays byte-identical. The existing caller passes only name, colour and scale, so it keeps its current output.

Some examples. A 24x24 icon at scale 1.5 with no rotation gives 36x36, as today. At 90 degrees it also gives 36x36: the tiny floating-point cosine of π/2 multiplied by 36 vanishes in the float sum, and the icon comes out turned a quarter-turn, probably clockwise, given Skia's y-down coordinates. At 45 degrees, each dimension is 36·0.7071 twice, about 50.91, which truncates to 50x50. A non-square 24x12 canvas at scale 1 rotated 90 degrees gives 12x24, with width and height swapped as expected. One edge case is that truncating the rotated box can clip up to a pixel at the extreme corners of the canvas rectangle. Icons rarely draw into those corners, and the unrotated path already truncates the same way.

The change also needs `using System;` for `Math`. The header comment gains a mention of rotation, and the sizing comment is rewritten to describe the bounding box with the 45-degree example. Tests should pin down that rotation 0 returns the same bytes as before and that 90 degrees swaps the dimensions of a non-square icon. They should check that 45 degrees on 24x24 at 1.5 yields a 50x50 PNG with the silhouette centred, and that -90 and 270 give identical output.

@@ -1,11 +1,13 @@
 /*
- * Rasterises an SVG embedded resource into PNG bytes, tinted a single colour and scaled. The
+ * Rasterises an SVG embedded resource into PNG bytes, tinted a single colour, scaled and
+ * optionally rotated about its centre. The
  * resource comes from the assembly containing MapBase and is loaded with SKSvg. It is then drawn
  * onto a cleared bitmap and encoded.
  */
 using DalvaNex.Client.CustomControls;
 using SkiaSharp;
 using SkiaSharp.Extended.Svg;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -13,26 +15,32 @@
 {
     public class SVGHelper
     {
-        public static byte[] GetPngBytesFromEmbeddedResource(string name, string colorHex = null, float scale = 1f)
+        public static byte[] GetPngBytesFromEmbeddedResource(string name, string colorHex = null, float scale = 1f, float rotationDegrees = 0f)
         {
             var platformAssembly = typeof(MapBase).GetTypeInfo().Assembly;
             // A null hex string gives black; otherwise SKColor.Parse reads the hex form.
             SKColor color = colorHex == null ? SKColors.Black : SKColor.Parse(colorHex);
             using (Stream stream = platformAssembly.GetManifestResourceStream(name))
             {
-                return GetPngBytesFromStream(stream, scale, color);
+                return GetPngBytesFromStream(stream, scale, color, rotationDegrees: rotationDegrees);
             }
         }
 
-        public static byte[] GetPngBytesFromStream(Stream stream, float scale, SKColor color, int quality = 100)
+        public static byte[] GetPngBytesFromStream(Stream stream, float scale, SKColor color, int quality = 100, float rotationDegrees = 0f)
         {
             SKSvg svg = new SKSvg();
             svg.Load(stream);
-            // Pixel size is the SVG canvas size times scale, truncated, so 24x24 at scale 1.5
-            // gives 36x36. The canvas is scaled by the same factor, so the drawing fills the
+            // Pixel size is the bounding box of the SVG canvas size times scale after rotation,
+            // truncated, so 24x24 at scale 1.5 gives 36x36 unrotated or at 90 degrees, and 50x50
+            // at 45 degrees. The canvas is scaled by the same factor, so the drawing fills the
             // bitmap.
-            int width = (int)(svg.CanvasSize.Width * scale);
-            int height = (int)(svg.CanvasSize.Height * scale);
+            float scaledWidth = svg.CanvasSize.Width * scale;
+            float scaledHeight = svg.CanvasSize.Height * scale;
+            double radians = rotationDegrees * Math.PI / 180;
+            float cos = (float)Math.Abs(Math.Cos(radians));
+            float sin = (float)Math.Abs(Math.Sin(radians));
+            int width = (int)(scaledWidth * cos + scaledHeight * sin);
+            int height = (int)(scaledWidth * sin + scaledHeight * cos);
 
             using (var bitmap = new SKBitmap(width, height))
             {
@@ -44,6 +52,14 @@
                         // the whole icon into a silhouette in the chosen colour.
                         paint.ColorFilter = SKColorFilter.CreateBlendMode(color, SKBlendMode.SrcIn);
                         canvas.Clear();
+                        if (rotationDegrees != 0)
+                        {
+                            // Turn about the centre of the enlarged bitmap so the rotated icon
+                            // stays centred and uncropped.
+                            canvas.Translate(width / 2f, height / 2f);
+                            canvas.RotateDegrees(rotationDegrees);
+                            canvas.Translate(-scaledWidth / 2f, -scaledHeight / 2f);
+                        }
                         canvas.Scale(scale);
                         canvas.DrawPicture(svg.Picture, paint);
 
